The contract resolver's DictionaryAsArray option does not reliably turn dictionaries into key/value arrays. The option is compared against the whole options value, although the enum is declared as flags. Once it is combined with any other bit, dictionaries silently go back to being written as JSON objects. The type test also misses a type that is itself a closed generic dictionary interface, such as a member declared as IDictionary<string,int>. Every generic dictionary type should get the array treatment whenever the option is set. Resolvers built with the default options must behave exactly as they do today.

CreateContract only diverts to an array contract when `options == Options.DictionaryAsArray`. Options carries [Flags], and its own comment says each member is a distinct bit, so the enum is meant to be combined. An equality test only holds while DictionaryAsArray is the sole bit set. Pass `Options.DictionaryAsArray | (Options)2`, or any later flag added next to it, and the comparison is false. Dictionaries then fall through to base.CreateContract and come out as JSON objects, with nothing to signal that the requested option was dropped.

The type test has its own gap. It looks only at `objectType.GetInterfaces()`, and GetInterfaces never includes the type it is called on. When the contract is resolved for `typeof(IDictionary<string,int>)` itself, the returned interfaces are ICollection<KeyValuePair<string,int>>, IEnumerable<KeyValuePair<string,int>> and IEnumerable. None of them matches, so that type keeps a dictionary contract. The concrete Dictionary<string,int> gets an array contract. That case arises when Json.NET resolves a contract for a member's declared type, most notably when reading back into a member declared as the interface. There the declared type drives the contract, so probably data written as an array cannot be read into it. The first half of the lambda, `i == typeof(IDictionary<,>)`, never matches anything GetInterfaces returns, because it lists constructed interfaces and never the bare definition.

I want a bit test for the option and a type test that also considers the type itself. I'll put each in a small private helper. The option check becomes `(this.options & option) == option`, so it holds whether DictionaryAsArray stands alone or is combined. The type check first asks whether the type is a constructed generic interface whose definition is IDictionary<,>, and then asks the same of each of its interfaces. I keep IsGenericTypeDefinition out of the match so that the open typeof(IDictionary<,>) is still left to the base resolver, as it is now. I considered widening the match to IReadOnlyDictionary<,> or the non-generic IDictionary, since the code hints at a broader "all dictionaries" intent. The existing summary deliberately speaks of generic dictionary interfaces, though, and widening would change output for Hashtable-like types. So I limit the change to what the option already promises.

Helper methods are better than inlining a longer lambda. CreateContract then reads as one condition, and the reason the type itself must be checked fits in a doc comment. That reason is easy to lose: someone tidying the lambda later could drop the self-check again. The helpers are private and static where possible, so nothing visible to other classes changes.

Callers build the resolver with the parameterless constructor, which sets Options.None. With None the bit test `(None & DictionaryAsArray) == DictionaryAsArray` is false, exactly as the old equality was. Their contracts and their JSON stay identical. ReportsJSON and the workflow serialization therefore see no difference. The public constructors, the enum members and the class name all stay as they are.

Some examples. A resolver with DictionaryAsArray alone resolving Dictionary<string,int>: before, the equality holds and IDictionary<string,int> is among the interfaces, so it gets an array contract. After, it still gets an array contract. With `DictionaryAsArray | (Options)2` on the same type: before, the equality fails and the type gets the base dictionary contract, written as `{"a":1}`. After, the bit test passes and the type gets an array contract, written as a list of Key/Value pairs. For `typeof(IDictionary<string,int>)` with DictionaryAsArray: before, it gets a dictionary contract; after, an array contract.

Edge cases: a non-dictionary generic interface such as IList<int> fails the definition comparison and keeps its base contract. A plain class with no dictionary interfaces is unaffected. The open definition typeof(IDictionary<,>) is excluded on purpose. Two comments need mending: the enum note should say options are tested bit by bit, and the CreateContract summary should say the type may be the dictionary interface itself.

A test should pin down four things. First, with default options, Dictionary<string,int> still yields a dictionary contract. Second, with DictionaryAsArray, both Dictionary<string,int> and typeof(IDictionary<string,int>) yield a JsonArrayContract. Third, DictionaryAsArray combined with an extra bit still yields an array contract. Fourth, List<int> and an ordinary class are untouched under every option value.

@@ -288,7 +288,36 @@
         }
 
         /// <summary>
-        /// This is a flags enum, so each member value is a distinct bit.
+        /// Tests a single option bit, so the check still holds when further options are combined
+        /// with it.
+        /// </summary>
+        private bool IsOptionSet(Options option)
+        {
+            return (this.options & option) == option;
+        }
+
+        /// <summary>
+        /// True when the type is a closed IDictionary&lt;TKey,TValue&gt; itself or implements one.
+        /// GetInterfaces does not list the type it is called on, so the type is tested first.
+        /// </summary>
+        private static bool IsGenericDictionaryType(Type type)
+        {
+            if (IsGenericDictionaryInterface(type))
+            {
+                return true;
+            }
+
+            return type.GetInterfaces().Any(IsGenericDictionaryInterface);
+        }
+
+        private static bool IsGenericDictionaryInterface(Type type)
+        {
+            return type.IsInterface && type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+        }
+
+        /// <summary>
+        /// This is a flags enum, so each member value is a distinct bit. Options are tested bit by
+        /// bit, so they may be combined.
         /// </summary>
         [Flags]
         public enum Options
@@ -299,21 +328,17 @@
 
         private Options options;
         /// <summary>
-        /// When DictionaryAsArray is set, a type that implements a generic dictionary interface
-        /// gets an array contract. It is then written as a list of key/value pairs instead of a
-        /// JSON object.
+        /// When DictionaryAsArray is set, alone or combined with other options, a type that is or
+        /// implements a generic dictionary interface gets an array contract. It is then written as
+        /// a list of key/value pairs instead of a JSON object.
         /// </summary>
         protected override Newtonsoft.Json.Serialization.JsonContract CreateContract(Type objectType)
         {
             // specifies that dictionarys should be serialized as an array of KeyValuePairs
-            if (options == Options.DictionaryAsArray)
-            {
-                // The generic-definition test matches any closed IDictionary<TKey,TValue>, for
-                // example the one implemented by Dictionary<string,int>.
-                if (objectType.GetInterfaces().Any(i => i == typeof(IDictionary<,>) || (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))))
-                {
-                    return this.CreateArrayContract(objectType);
-                }
+            // The type test matches Dictionary<string,int> as well as IDictionary<string,int> itself.
+            if (IsOptionSet(Options.DictionaryAsArray) && IsGenericDictionaryType(objectType))
+            {
+                return this.CreateArrayContract(objectType);
             }
 
             return base.CreateContract(objectType);
